If resolving a transaction's associated streams fails partway, the first read of Streams throws, but every later read quietly returns only the streams found before the failure. A failed read should leave nothing behind, so that the next read tries again and gives the full set or fails openly. Callers should also be unable to change the resulting collection, because a transaction is meant to be immutable.

The cause is the order of work on the first read of Streams. The present code assigns an empty StreamCollection to _streams and only then walks _streamRefs, adding each resolved stream straight into the field. The field is both the work area and the sign that the work is finished, because the whole block runs only when _streams is null. If GetRealObject throws halfway, _streams is already non-null, the clearing of _streamRefs is never reached, and no later read looks at the remaining references again.

Take three references where the second one throws. Today the first read throws and the second read returns a collection with one stream, with no hint that two are missing. A search made through ToSearch, which the result views use, probably takes its inputs from Streams and would then cover too few cameras. With the new order the first read still throws the same exception, but _streams stays null and _streamRefs stays in place. The second read goes through all three references again: it returns three streams if the fault has passed, and throws again if it has not.

I collect the streams in a local collection inside a private ResolveStreams method and assign the field only from its return value. Catching the exception and resetting _streams to null would also allow a retry, but the field would still hold a half-filled collection while resolving is under way, and any code that tests the field for null could take that as done. Swallowing the exception per reference would be worse, since it makes the missing streams permanent and silent. The references are still released right after the assignment, which now happens only on success.

The second weakness sits in the same lines: the collection handed out is the very one that was filled, so a caller who adds or removes an entry alters the transaction itself. ResolveStreams therefore returns the result of ToReadonly, cast back to StreamCollection. I still have to check that this cast gives a non-null collection for streams, because a null there would make every read resolve again after the references are gone. Code elsewhere that modifies the returned collection would now probably get an exception; such code should work on its own copy.

References that resolve to null are still dropped without notice, so three references of which one gives null yield two streams both before and after. A transaction without references still gets an empty collection, now a read-only one. A test should pin down the retry with a reference that throws once and then resolves, expecting the full count on the second read. It should also cover the null reference, the case without references, the same cached collection on repeated successful reads, and an attempt to add to the result.

@@ -230,20 +230,9 @@
         {
           if (_streams == null)
           {
-            _streams = new StreamCollection();
-            if (_streamRefs != null)
-            {
-              foreach (ObraNia.Sources.Persistence.StreamReference strmRef in _streamRefs)
-              {
-                IStream stream = strmRef.GetRealObject();
-                // References that do not resolve to a stream are dropped without notice, so
-                // Streams can hold fewer entries than there were references.
-                if (stream != null)
-                {
-                  _streams.Add(stream);
-                }
-              }
-            }
+            // Assigned only once every reference has been handled; if resolving throws, the field
+            // stays null and the next read starts over.
+            _streams = ResolveStreams();
             // References are released after resolving; later reads return the cached collection.
             _streamRefs = null;
           }
@@ -336,6 +325,29 @@
       get { return EndTime.AddMinutes(TimeZone + EndDaylightSavings); }
     }
 
+    /// <summary>
+    /// Builds the read-only stream collection from the stream references, without changing this
+    /// transaction.
+    /// </summary>
+    private StreamCollection ResolveStreams()
+    {
+      StreamCollection streams = new StreamCollection();
+      if (_streamRefs != null)
+      {
+        foreach (Persistence.StreamReference strmRef in _streamRefs)
+        {
+          IStream stream = strmRef.GetRealObject();
+          // References that do not resolve to a stream are dropped without notice, so
+          // Streams can hold fewer entries than there were references.
+          if (stream != null)
+          {
+            streams.Add(stream);
+          }
+        }
+      }
+      return streams.ToReadonly() as StreamCollection;
+    }
+
     public bool Equals(DataTransaction other)
     {
       if (other == null || GetType() != other.GetType())
